The quote test covers just one text, a single apostrophe in the middle of "bob's ping", and only for the first save, the ping and the log. Other quote patterns go unchecked: a name that starts and ends with a quote, text that already holds a doubled quote, double quotes. So do the taken-name refusal and the in-place edit of a quoted item, and the three passwords other than the FTP one. Widen the test so every save path is exercised with several quote patterns, giving the same results plain names get today.

The quote test builds one item named "bob's ping" with the description "it's" and the FTP password "pa'ss". It saves the item as new, runs one ping check and expects no message boxes. It then reads the row back through a hand-written SQLite literal with the quote doubled and checks the stored description and the saved error code 40. Finally it reads the password through the name constructor and the single log row through LogGetDataSet. All of that is worth having, but it pins only one shape of quoting: one apostrophe, in the middle of a word, met once.

Quote handling tends to break on shapes that one mid-word apostrophe never reaches. A name that begins or ends with a quote lands right next to the delimiters of the literal. A text that already holds two quotes in a row, such as "o''clock", catches any code that doubles quotes and later collapses them again, or that escapes text that was already escaped. Double quotes are harmless in a single-quoted SQLite literal but need care in anything that builds XML or another format. The current test passes no matter how the program treats any of these.

The paths also stop short. The save test next to this one checks the taken-name refusal ("Error: This Name is already used by another item") and the in-place edit (SaveObjectData with false), but only for the plain name "store item". The name check and the update statement are separate queries from the insert. Each can escape the name its own way, or fail to, so a quoted name can pass the insert and still break later. The same goes for the password fields: the save test proves that ItemSQLPwd, ItemMultiSQLPwd2 and VMWarePWD come back in plain through the item list, but never with a quote in them.

I want this one test to become a table of quote patterns, each run through the whole life of an item. I will turn the Fact into a Theory with the name, description and password as parameters. I will keep "bob's ping", "it's" and "pa'ss" as the first row, so the present case is still checked word for word. The new rows are "'quoted' ping'" with the description "'" and the password "''", then "o''clock ping" with "it''s" and "pa''ss", then "say \"hi\" ping" with "\"it's\"" and "pa\"'ss". Each row mixes the awkward shapes across all three fields rather than giving each shape a test of its own.

I am not writing four near-copies of the method or a loop inside one Fact. A loop stops at the first bad pattern and reports one failure, hiding the rest. Copies would drift apart. With a Theory, xUnit reports each row on its own, and since the class constructor calls Init, each row probably starts from the same clean state as the other tests. That matters because the log check calls Single() on the rows LogGetDataSet returns.

The hand-written lookup query has to follow the name. Today it is the fixed literal 'bob''s ping'. I will build it from the parameter with name.Replace("'", "''"), wrapped in single quotes, and fix the comment to say that each quote is doubled. For "bob's ping" this gives exactly the same literal as now, 'bob''s ping', so the first row checks the same thing it always did. For "o''clock ping" the literal becomes 'o''''clock ping', which SQLite reads back as o''clock ping. That is the text the program should have stored, so if the program collapses the doubled quote on save, the lookup finds no row and Single() fails. For "'quoted' ping'" the literal is '''quoted'' ping''', and it matches only if the quotes at both ends were kept.

The checks after the save stay the same, only driven by the parameters. The item keeps its name, the row holds the description with error code 40L (SQLite gives integers back as Int64), the name constructor gives the plain password, and the one log row says "Ping successful". The item is now created with the same password in all four password fields, FTPPassword, ItemSQLPwd, ItemMultiSQLPwd2 and VMWarePWD. After the log check I will load the item list the same way the save test does, with ItemList_.GetInstance() and AddItems(), pick the item by name with Single, and expect all four passwords back in plain. So a password like "''" must come back as two quotes, not as one quote and not empty.

Next the test tries to save a second, bare item under the same quoted name, inside Boxes. The expected result is exactly the one box the save test already pins for a taken name, "Error: This Name is already used by another item", and a false return. If the name check ran on a badly escaped name, the result would be an SQL error box, or no box at all followed by a second row. Either way the array comparison fails.

Last comes the in-place edit. I will append " edited" to the description and call SaveObjectData(false, false), expect true, and look the row up again with the same escaped literal. Single() on the result shows that the edit did not insert a copy, and the first column must hold the edited description. For the row with the description "'" that text is "' edited". For "\"it's\"" it is "\"it's\" edited". After the save the object must still hold the plain password, and the name constructor must read that plain password back from the updated row. That shows the update does not store the encrypted text twice or mangle it.

A few edge cases matter. A password made only of quotes, "''", is short and odd, but the program probably encrypts it like any other string, so it should come back as it is. The ping itself still goes to 127.0.0.1 in every row, so the error code 40 and the single log row should hold for every name. I will not add a row with an empty name or an empty description, because those are a different question from quoting. Nothing outside this test changes. The save test and the start test keep their plain names, and no helper in the shared test environment is touched.

For a reader of the test report, the visible difference is that AnItemWithQuotesIsSavedCheckedAndLogged shows up once per row instead of once. The first row asserts everything the old Fact asserted, with the same values. Every row then also asserts the duplicate refusal, the in-place edit and the four passwords read back through the item list.

@@ -84,23 +84,56 @@
         Assert.Equal("ftp pw", new Item_("store item").FTPPassword);
     }
 
-    [Fact]
-    public void AnItemWithQuotesIsSavedCheckedAndLogged()
+    [Theory]
+    [InlineData("bob's ping", "it's", "pa'ss")]
+    // A quote next to the literal's own delimiters, and a password made only of quotes.
+    [InlineData("'quoted' ping'", "'", "''")]
+    // Text that already holds a doubled quote must not be collapsed to one.
+    [InlineData("o''clock ping", "it''s", "pa''ss")]
+    // Double quotes mixed with a single quote.
+    [InlineData("say \"hi\" ping", "\"it's\"", "pa\"'ss")]
+    public void AnItemWithQuotesIsSavedCheckedAndLogged(string name, string desc, string password)
     {
-        // A single quote is placed in the name, the description and the password.
-        Item_ item = new Item_ { ItemName = "bob's ping", ItemHost = "127.0.0.1", ItemDesc = "it's", ItemPingActive = 1, LogSuc = 1, FTPPassword = "pa'ss" };
+        // Quotes are placed in the name, the description and all four passwords.
+        Item_ item = new Item_
+        {
+            ItemName = name, ItemHost = "127.0.0.1", ItemDesc = desc, ItemPingActive = 1, LogSuc = 1,
+            FTPPassword = password, ItemSQLPwd = password, ItemMultiSQLPwd2 = password, VMWarePWD = password
+        };
         Assert.Empty(Boxes(() =>
         {
             Assert.True(item.SaveObjectData(true, false));
             item.PingCheck(false);
         }));
-        Assert.Equal("bob's ping", item.ItemName);
-        // The quote is doubled for the SQLite literal.
-        DataTable rows = Query("SELECT ItemDesc, ItemErrCodeSaved FROM T_Item WHERE ItemName='bob''s ping'");
+        Assert.Equal(name, item.ItemName);
+        // Each quote is doubled for the SQLite literal.
+        string literal = "'" + name.Replace("'", "''") + "'";
+        DataTable rows = Query("SELECT ItemDesc, ItemErrCodeSaved FROM T_Item WHERE ItemName=" + literal);
         // SQLite returns integers as Int64, hence 40L.
-        Assert.Equal(new object[] { "it's", 40L }, rows.Rows.Cast<DataRow>().Single().ItemArray);
-        Assert.Equal("pa'ss", new Item_("bob's ping").FTPPassword);
-        Assert.Equal("Ping successful", DBQuery.GetInstance().LogGetDataSet("bob's ping").Rows.Cast<DataRow>().Single()["Desc"]);
+        Assert.Equal(new object[] { desc, 40L }, rows.Rows.Cast<DataRow>().Single().ItemArray);
+        Assert.Equal(password, new Item_(name).FTPPassword);
+        Assert.Equal("Ping successful", DBQuery.GetInstance().LogGetDataSet(name).Rows.Cast<DataRow>().Single()["Desc"]);
+
+        // The item list reads all four quoted passwords back in plain.
+        ItemList_ list = ItemList_.GetInstance();
+        list.AddItems();
+        Item_ listed = list.ItemObjectList.Cast<Item_>().Single(i => i.ItemName == name);
+        Assert.Equal(new[] { password, password, password, password },
+            new[] { listed.FTPPassword, listed.ItemSQLPwd, listed.ItemMultiSQLPwd2, listed.VMWarePWD });
+
+        bool saved = true;
+        // A second item under the same quoted name gets the same single box as a plain name.
+        Assert.Equal(new[] { "Error: This Name is already used by another item" },
+            Boxes(() => saved = new Item_ { ItemName = name }.SaveObjectData(true, false)));
+        Assert.False(saved);
+
+        item.ItemDesc = desc + " edited";
+        // Editing in place finds the quoted row again. Single shows that no copy was inserted.
+        Assert.Empty(Boxes(() => Assert.True(item.SaveObjectData(false, false))));
+        Assert.Equal(password, item.FTPPassword);
+        rows = Query("SELECT ItemDesc FROM T_Item WHERE ItemName=" + literal);
+        Assert.Equal(desc + " edited", rows.Rows.Cast<DataRow>().Single()[0]);
+        Assert.Equal(password, new Item_(name).FTPPassword);
     }
 
     [Fact]
